The delimited text preview is read on the UI thread with a token that can never be cancelled. A large source or a slow split therefore freezes the window until both the text and the grid data are read, even if the settings have already moved on. Read the preview in the background and say that it is loading. A newer preview, or any message shown in the control, must replace one still being read, and late results or errors from the replaced one must never appear. LoadPreview may now return before the preview is on screen; its signature, final content and error text stay the same.

LoadPreview does everything in one go on the thread that calls it. Once its checks pass, it builds a DelimitedTextSplitDriver with CancellationToken.None, assigns driver.LoadPreview() straight to PreviewText.Text and, when there are custom separators, calls driver.LoadPreviewDataset() before it fills the grid. Because the method touches PreviewText and PreviewGrid, the caller has to be on the UI thread, so both driver calls block the window for as long as they take.

The comment beside the driver says it outright: with CancellationToken.None the preview cannot be cancelled once it starts. The driver already accepts a token, so the means to give up exists and is simply unused. Passing a real token alone would not help, though. While the UI thread sits inside the driver, nothing can run that would cancel it. Background reading and cancellation have to come together.

I keep LoadPreview as an ordinary public void method and split the work after the driver is built. The checks, the options and the driver construction stay synchronous on the UI thread. A private RunPreview then awaits a worker that makes the two driver calls and, back on the UI thread, fills the text and the grid. Making LoadPreview itself async void would be shorter, but UpdateLayout sits before the try, and an exception from it would then surface through the synchronization context instead of reaching the caller. The split leaves that alone.

The alternative the code suggests is to keep the synchronous shape and put a wait cursor over it. That describes the freeze without removing it, and a user changing separators would still wait for every intermediate preview. A continuation that reads the task's result is another option, but it wraps failures in an AggregateException, whose message differs from the original. Awaiting rethrows the original exception, so the text put in place of %1 stays what it is now.

Ownership of the display needs one clear rule. The control holds the cancellation source of the run that is still pending, or null. Starting a preview cancels the old source and stores a new one, and ShowMessage cancels the pending one too. Since all of this happens on the UI thread, no lock is needed: a run whose source is not cancelled is by definition the current one, and only that run may write to the controls.

Putting the cancellation in ShowMessage matters more than it first appears. A failed check reports through ShowMessage, and the split transformation control calls ShowMessage(string.Empty) directly on its preview. If ShowMessage left a pending run alive, an emptied preview would fill itself again a moment later with content nobody wants.

I can't assume that the driver honours the token promptly, or at all. So the worker checks it between the text and the dataset, and RunPreview checks it again after the await. Even if the driver ignores cancellation completely, its result is dropped; the only cost is some wasted background work. The same test guards the catch: a cancelled run says nothing, whether it ends with an OperationCanceledException or with some other failure provoked by being interrupted.

Take two calls in quick succession, the first for source text A and the second for B, both with custom separators. Under the present lines the first call returns only after A's text and rows are in place, and only then can B start. Under the new lines the first call returns with the text pane saying "Loading preview...", the second cancels A's source, and only B's text and dataset reach the controls, even if A happens to finish later.

Take a failure instead: LoadPreviewDataset throws an exception whose message is "bad row". Today the catch calls ShowMessage with the localized "An error has occurred: %1", which in English reads "An error has occurred: bad row". In the new flow the exception crosses the await, the catch finds the source not cancelled, and the same text appears. If a newer preview has started meanwhile, nothing is shown for the old one. Both catches need that formatting, so it moves into one small ShowError method together with its comment.

While a preview is being read, only the text pane changes. The grid keeps its previous rows, and oDataset keeps the dataset behind them, because the cell callback reads from that field and the two must match. Clearing the grid at the start would make it flash empty for every small change of settings. The columns are cleared and oDataset is replaced in the same stretch of UI code, so the callback never meets new columns over old data for long. The field's summary has to say this, since a loading text can now stand beside a dataset that is not null.

A finished run takes its source out of the field before it draws. Without that, the next LoadPreview would cancel a token that the displayed dataset may still hold, and the grid is still showing that dataset. For the same reason I don't dispose the source: no timer is attached to it, so there is little to release, while a driver or dataset that probably keeps the token could trip over a disposed one.

I considered cancelling when the control is unloaded and decided against it. WPF also raises Unloaded when a tab is merely switched away, so a user coming back would find the loading text with nothing left to replace it. Letting the read finish is harmless. The question of whether there are custom separators, by contrast, is settled on the UI thread before the worker starts, so the choice between placeholder and columns does not depend on a collection that could change meanwhile.

Two things still have to be checked outside this code. The driver and the source dataset must tolerate being read off the UI thread, including a cancelled run overlapping briefly with its successor. And "Loading preview..." is a new string passed to Localize, so it probably needs an entry wherever translations are kept. Callers should also not read the preview right after LoadPreview returns; the ones I know of only create the control and show messages in it.

Tests should pin down the ordering rather than the speed. On a dispatcher, a single preview ends with the same text and columns as before. Two previews back to back end with the second one's content. LoadPreview followed at once by ShowMessage(string.Empty) leaves the text empty after the worker has finished. A failing driver yields the error text when its run is current and no text at all when it has been replaced.

@@ -2,14 +2,16 @@
  * Previews how delimited text splits into fields. LoadPreview runs its checks in order (chain
  * calculated, source text present, decimal and thousand separators distinct, separator valid) and
  * stops at the first one that fails, showing that check's message. If every check passes, it
- * builds a DelimitedTextSplitDriver, shows its text preview and, when custom separators exist,
- * loads a preview dataset into the grid. The grid pulls each cell through
- * GetCellValueWithAlignment from oDataset, so every path that leaves the grid without rows also
- * sets oDataset to null. Any exception is turned into a message.
+ * builds a DelimitedTextSplitDriver and reads the text preview and, when custom separators exist,
+ * a preview dataset for the grid on a worker thread. A newer preview or message cancels the one
+ * still being read, and whatever the cancelled one returns or throws is dropped. The grid pulls
+ * each cell through GetCellValueWithAlignment from oDataset, so every path that leaves the grid
+ * without rows also sets oDataset to null. Any other exception is turned into a message.
  */
 using System;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Morph.CSContracts;
@@ -25,8 +27,15 @@
     {
         /// <summary>
         /// Source for the grid's per-cell callback; null whenever only a message or text is shown.
+        /// While a new preview is being read, it still belongs to the rows on display.
         /// </summary>
         private Dataset oDataset;
+
+        /// <summary>
+        /// Cancels the preview that is still being read; null when none is. Used on the UI thread
+        /// only.
+        /// </summary>
+        private CancellationTokenSource oPreviewCancellation;
 
         public DelimitedTextPreviewControl()
         {
@@ -40,10 +49,34 @@
             // preview.
             oDataset = null;
 
+            // A preview that is still being read must not overwrite the message later.
+            CancelPendingPreview();
+
             PreviewText.Text = Msg;
             PreviewGrid.ApplyOptions(true, true);
         }
 
+        private void ShowError(Exception Ex)
+        {
+            // The exception message is substituted after localization, so only the surrounding
+            // text is localized.
+            ShowMessage(Localize("An error has occurred: %1").Replace("%1", Ex.Message));
+        }
+
+        private void CancelPendingPreview()
+        {
+            if (oPreviewCancellation != null)
+            {
+                // Not disposed, because the driver may still be using the token.
+                oPreviewCancellation.Cancel();
+                oPreviewCancellation = null;
+            }
+        }
+
+        /// <summary>
+        /// Checks the settings and starts reading the preview. Returns before the preview is shown;
+        /// a later call or message replaces it.
+        /// </summary>
         public void LoadPreview(string SourceText, ColumnFormat columnFormat, TextSeparator separator, DecimalSeparator decimalSeparator, ThousandSeparator thousandSeparator, bool IncludeFieldNames, bool OmitEmptyFieldNames, StringCollection customSeparators, bool optionFlag, string optionText, MetaDataset Src)
         {
             UpdateLayout();
@@ -79,14 +112,54 @@
                 }
 
                 DelimitedTextSplitDriverOptions options = new DelimitedTextSplitDriverOptions(SourceText, columnFormat, separator, decimalSeparator, thousandSeparator, IncludeFieldNames, OmitEmptyFieldNames, customSeparators, optionFlag, optionText);
-                // CancellationToken.None means the preview cannot be cancelled once it starts.
-                var driver = new DelimitedTextSplitDriver(Src.Dataset, options, CancellationToken.None);
-
-                PreviewText.Text = driver.LoadPreview();
+                CancelPendingPreview();
+                CancellationTokenSource cancellation = new CancellationTokenSource();
+                oPreviewCancellation = cancellation;
+                var driver = new DelimitedTextSplitDriver(Src.Dataset, options, cancellation.Token);
+
+                // The grid keeps its earlier rows until the new ones are ready.
+                PreviewText.Text = Localize("Loading preview...");
+                RunPreview(driver, customSeparators.Any(), cancellation);
+            }
+            catch (Exception Ex)
+            {
+                ShowError(Ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread, so it must not touch any control.
+        /// </summary>
+        private static Tuple<string, Dataset> ReadPreview(DelimitedTextSplitDriver driver, bool hasCustomSeparators, CancellationToken token)
+        {
+            string text = driver.LoadPreview();
+            token.ThrowIfCancellationRequested();
+            Dataset dataset = hasCustomSeparators ? driver.LoadPreviewDataset() : null;
+            return new Tuple<string, Dataset>(text, dataset);
+        }
+
+        /// <summary>
+        /// Reads the preview in the background and shows it, unless it was cancelled meanwhile.
+        /// </summary>
+        private async void RunPreview(DelimitedTextSplitDriver driver, bool hasCustomSeparators, CancellationTokenSource cancellation)
+        {
+            try
+            {
+                Tuple<string, Dataset> preview = await Task.Run(() => ReadPreview(driver, hasCustomSeparators, cancellation.Token), cancellation.Token);
+
+                // The driver may run to its end in spite of the cancelled token.
+                if (cancellation.IsCancellationRequested)
+                    return;
+
+                // No longer pending: the next preview must not cancel a token that the dataset
+                // on display may still hold.
+                oPreviewCancellation = null;
+
+                PreviewText.Text = preview.Item1;
 
                 // Without custom separators, there is nothing to split into columns, so the grid
                 // is left empty with a placeholder.
-                if (!customSeparators.Any())
+                if (!hasCustomSeparators)
                 {
                     oDataset = null;
                     PreviewGrid.SetPlaceholderText(Localize("(All text will be shown in the source text box.)"));
@@ -96,11 +169,11 @@
                 {
                     PreviewGrid.SetPlaceholderText(AnalysisViews.Resources.GetString(-1667720927));
 
-                    // Columns are cleared before loading so field names from an earlier preview do
-                    // not linger. Each field name becomes one column, and the row count equals the
-                    // dataset length, or zero when no dataset comes back.
+                    // Columns are cleared along with the old dataset so field names from an earlier
+                    // preview do not linger. Each field name becomes one column, and the row count
+                    // equals the dataset length, or zero when no dataset comes back.
                     PreviewGrid.Columns.Clear();
-                    oDataset = driver.LoadPreviewDataset();
+                    oDataset = preview.Item2;
 
                     if (oDataset != null)
                     {
@@ -118,9 +191,9 @@
             }
             catch (Exception Ex)
             {
-                // The exception message is substituted after localization, so only the surrounding
-                // text is localized.
-                ShowMessage(Localize("An error has occurred: %1").Replace("%1", Ex.Message));
+                // A cancelled preview has already been replaced, so its failure is of no interest.
+                if (cancellation.IsCancellationRequested == false)
+                    ShowError(Ex);
             }
         }
 
